When the club location page cannot place its map properly, the browser console says almost nothing. An address lookup that is refused, comes back empty or finds no match leaves no trace, although the map is still set up with fallback coordinates. A stored address without usable coordinates silently gives no map at all. When something throws, only the bare exception message is printed, with no club or address. Each of these cases should leave a console entry that identifies the club, where the coordinates came from and what went wrong. What the page displays must not change.

The first-render work on this page has several ways to end without a sensible map, and most of them are quiet. The only diagnostic is in the catch block, which prints e.Message and nothing else. Every outcome that goes wrong without throwing passes unnoticed, so somebody looking at a blank or misplaced map has to guess which path was taken.

The address lookup is the worst case. The block that copies position.lat and position.lon into AddressDto closes with three nested braces and no alternative on any level, and then initializeMaps is called with whatever AddressDto holds. If the server refuses the request, sends an empty body or finds no result, the map is still set up, with coordinates nobody looked up, probably zero for both. These are three different faults, in the service, in the response and in the address itself, and they deserve three different messages.

The stored address has a similar gap. Its marker and its initializeMaps call sit in a conditional block with nothing on the other side. When that block is skipped, either there is no address at all, or there is one with a zero coordinate. I want to tell those apart, because a null AddressDto means the stored data is missing, whereas a zero means it exists but is incomplete. For the second case I print the pair itself, formatted with the invariant culture so that a decimal comma cannot blur into the separator between the two numbers.

Two inputs show the difference. Suppose the route address is Lorne and the lookup answers with status 500. At present nothing is written and initializeMaps runs regardless. With the new lines the console says that route address "Lorne" was used and that the lookup answered with status 500, and initializeMaps still runs with the same arguments. Suppose instead the stored address has latitude 45.4642 and longitude 0. At present there is neither a map nor a message; afterwards there is still no map, but the entry shows 45.4642, 0 and says that the map is not set up.

In the catch block I print the whole exception instead of its message. A message such as the one from a null reference says nothing about where it happened, while the full text carries the type, the stack trace and any inner exception. The price is a longer entry, which I accept because this path should be rare. It may also be reached when the page starts without a loaded document, so each entry states whether AppData has one, and that case can be recognised at a glance.

All entries go through one small private method, so the club id, the document state and the coordinate source always appear in the same form. It works out the source from the route parameters: Address first, then Latitude and Longitude when both are present, and otherwise the stored address. I considered injecting a logger, which would give proper levels. However, that adds a service every host of the component has to provide, and tests already render ClubPlaces directly with a DocumentId and an Address. Console.WriteLine is what this code already uses, so I stay with it and need no new registration.

Nothing that decides the page's behaviour moves. The new branches only write text; they do not assign AddressDto, return early or throw on purpose. A response that is null would print an empty status instead of failing, since the status is read with a null-conditional. The exception is still swallowed, and IsLoading is still set to false afterwards.

A test could redirect Console.Out and render the page with Address set to Lorne Pier while the lookup answers with a failing status. It should find the club id, the address and the status number in the output, and initializeMaps should still be invoked. Companion cases should pin an empty body, a result list with no entries, and a stored address with one zero coordinate. A successful lookup should write none of these messages.

@@ -433,6 +433,12 @@
                                 };
                                 await _jsRuntime.InvokeVoidAsync("initializeMaps", AddressDto.Lat, AddressDto.Lon, AppData.PublicDocumentDto.Name, MapId);
                             }
+                            else
+                            {
+                                LogMapProblem(AddressDto == null
+                                    ? "there is no address, so neither the map nor the directions buttons are set up"
+                                    : FormattableString.Invariant($"the coordinates {AddressDto.Lat}, {AddressDto.Lon} include a zero, so the map is not set up"));
+                            }
                         }
                         else
                         {
@@ -481,7 +487,19 @@
                                     AddressDto.Lat = parsedAddress.results[0].position.lat;
                                     AddressDto.Lon = parsedAddress.results[0].position.lon;
                                 }
+                                else
+                                {
+                                    LogMapProblem("the lookup found no match, so the map uses default coordinates");
+                                }
                             }
+                            else
+                            {
+                                LogMapProblem("the lookup returned an empty body, so the map uses default coordinates");
+                            }
+                        }
+                        else
+                        {
+                            LogMapProblem($"the lookup answered with status {(int?)response?.StatusCode}, so the map uses default coordinates");
                         }
                         await _jsRuntime.InvokeVoidAsync("initializeMaps", AddressDto.Lat, AddressDto.Lon, AppData.PublicDocumentDto.Name, MapId);
                     }
@@ -489,8 +507,10 @@
                 catch (Exception e)
                 {
                     // Any failure, whether in parsing, HTTP or JS interop, is only written to the
-                    // console. Execution continues, so IsLoading is cleared either way.
-                    Console.WriteLine(e.Message);
+                    // console. The whole exception is written, because its message alone does not
+                    // tell which step failed. Execution continues, so IsLoading is cleared either
+                    // way.
+                    LogMapProblem(e.ToString());
                 }
 
                 IsLoading = false;
@@ -499,6 +519,23 @@
                 // the spinner with the buttons if AddressDto and Info are both set.
                 await InvokeAsync(StateHasChanged);
             }
+        }
+        /// <summary>
+        /// Writes a map problem to the console, prefixed with the club's DocumentId, whether a
+        /// document is loaded, and the source of the coordinates. The source is chosen in the same
+        /// order as in OnAfterRenderAsync.
+        /// </summary>
+        private void LogMapProblem(string message)
+        {
+            string source;
+            if (!string.IsNullOrEmpty(Address))
+                source = $"route address \"{Address}\"";
+            else if (!string.IsNullOrEmpty(Latitude) && !string.IsNullOrEmpty(Longitude))
+                source = $"route coordinates \"{Latitude}\", \"{Longitude}\"";
+            else
+                source = "stored address";
+
+            Console.WriteLine($"{nameof(ClubPlaces)} {DocumentId} (document loaded: {AppData.IsDocumentLoaded}), {source}: {message}");
         }
         /// <summary>
         /// Looks up the translation of the English label for the current UserLanguage and stores it
